For submitted and outgoing changes, the open-remote handler can only open the file as it stands after the change. Let the code creating the handler ask for the version before the change instead, so users can look at what was replaced. Existing callers must keep getting the after version.

For the PendingSubmitted and OutgoingChanges hints, the handler casts the describing DTO to ChangeSyncDTO and always takes AfterStateId. Nothing in the constructor lets the creator say otherwise: it accepts only the wrapper, the parent and the regular-file flag. Somebody reviewing their own outgoing change therefore has no way through this handler to open the content that the change replaced, although the same DTO type also carries a BeforeStateId.

I want the choice fixed when the handler is constructed, alongside the regular-file flag, because it describes what a particular menu entry is for. Another wrapper hint would be the alternative, but the hint says where the item comes from, not which side of it the user wants, and the wrapper is shared data. The menu contribution constructs the handler with three arguments, so that constructor stays and delegates with the choice switched off. A separate constructor is safer than an optional parameter, since the three-argument signature remains for code that is already compiled.

Take an outgoing change whose BeforeStateId is "_a1" and AfterStateId is "_b2". Today the state id is "_b2" in every case. Afterwards a three-argument handler still yields "_b2", while one asked for the earlier version yields "_a1". An item that reaches the default branch keeps using FileItemStateId whichever way the handler is built, so the choice is limited to these two hints and the constructor comment has to say so.

A newly added file probably has no earlier state. I do not fall back to AfterStateId there, because showing the new content as the old would mislead; the empty id should probably be rejected by the argument validation, which still has to be checked. Tests should pin both hints with the choice on and off, the three-argument constructor, and the default branch with the choice on.

@@ -33,11 +33,19 @@
         private readonly FileItemWrapper fileItemWrapper;
         private DependencyObject parent;
         private readonly bool isRegularFile;
-
-        public FileItemOpenRemoteHandler(FileItemWrapper fileItemWrapper, DependencyObject parent, bool isRegularFile) {
+        private readonly bool openStateBeforeChange;
+
+        public FileItemOpenRemoteHandler(FileItemWrapper fileItemWrapper, DependencyObject parent, bool isRegularFile)
+            : this(fileItemWrapper, parent, isRegularFile, false) {
+        }
+
+        // With openStateBeforeChange set, submitted and outgoing changes open the state before the
+        // change instead of the state after it. Items with any other context hint are not affected.
+        public FileItemOpenRemoteHandler(FileItemWrapper fileItemWrapper, DependencyObject parent, bool isRegularFile, bool openStateBeforeChange) {
             this.fileItemWrapper = fileItemWrapper;
             this.parent = parent;
             this.isRegularFile = isRegularFile;
+            this.openStateBeforeChange = openStateBeforeChange;
         }
 
         public void CmdExecuted(Object sender, ExecutedRoutedEventArgs args) {
@@ -100,11 +108,17 @@
                             arg.stateID = incommingSyncChange.LastMergeState;
                         }
                         break;
-                    // Submitted and outgoing changes both open the state after the change.
+                    // Submitted and outgoing changes both open the state after the change, unless
+                    // the handler was created to open the state before it.
                     case WrapperContext.PendingSubmitted:
                     case WrapperContext.OutgoingChanges:
                         ChangeSyncDTO outgoingChangesOrSynchSubmittedChange = fileItemWrapper.DescribingDTO as ChangeSyncDTO;
-                        arg.stateID = outgoingChangesOrSynchSubmittedChange.AfterStateId;
+                        if (openStateBeforeChange) {
+                            arg.stateID = outgoingChangesOrSynchSubmittedChange.BeforeStateId;
+                        }
+                        else {
+                            arg.stateID = outgoingChangesOrSynchSubmittedChange.AfterStateId;
+                        }
                         break;
                     default:
                         arg.stateID = fileItemWrapper.FileItemStateId;
